Compiling a calculation with its generated source kept on disk for debugging can only be turned on by editing a local flag in the compiler helper. Even then, the path fails in ordinary cases. An unsaved calculation has no file name to put the source beside. A build with compile errors throws while copying an assembly that was never written, when errors are supposed to come back in the result. Callers should be able to ask for a debug compile. It should work for unsaved calculations and failed builds, and the caller should learn where the source file was written.

At the moment `Compile` declares `bool DebugCompile = false;` as a local. Everything inside the `if (DebugCompile)` blocks is unreachable unless someone changes the source and rebuilds. That debug path exists so breakpoints can be set in the generated class. It writes the code to a `.cs` file, compiles from that file instead of from the string, and copies the `.dll` and `.pdb` beside it. That is worth being able to switch on from the outside. The simplest way that fits the existing signature is an optional parameter `bool DebugCompile = false` on `Compile`, which replaces the local. `TCalculation.Compile` calls `CompileHelper.Compile(this)` with one argument, so it still compiles and still gets a normal in-memory-source build.

I prefer a parameter to something like an environment variable or a static setting on the helper. The decision then belongs to the caller that triggers one particular compile. The helper is static, and a global switch would affect every calculation compiled afterwards.

Making the switch reachable exposes two weaknesses in the block it guards. First, the target path is `Path.ChangeExtension(Calculation.Header.FileName, ".cs")`. For a calculation that has never been saved, the file name is empty. `Path.ChangeExtension` returns an empty string unchanged, and `File.WriteAllText("")` then throws. For that case I place the source in `Path.GetTempPath()`, under a name built the same way as the class names, from "TCompiledCLC_" plus a GUID in "N" form. The file then has a unique name that clearly belongs to this helper. When a file name exists, the behaviour stays as before: "C:\calc\beam.clc" gives "C:\calc\beam.cs", and after a successful build "beam.dll" and "beam.pdb" sit next to it.

Second, the copy block runs whatever the outcome of the build. When the generated code has errors, `Results.PathToAssembly` names a file that was never written. `File.Copy(p1, p1b, true)` then throws `FileNotFoundException` out of `Compile`. That contradicts the summary comment, which promises that compile errors come back through `TCompileResult.Errors`. I therefore guard the copies with `!Results.Errors.HasErrors`. The `.cs` file is still written before compiling, so a failed debug build leaves the source on disk. The error positions refer to that file, which is exactly what one wants to inspect.

The symbol copy needs similar care. `TCompileResult` already allows for compilers that write no `.pdb` beside the assembly, since it falls back to `.dll.mdb` or to an empty array. A hard `File.Copy` of `p2` would throw under those compilers. I copy the `.pdb` only when `File.Exists(p2)`. The assembly copy stays unconditional inside the success branch, because a successful build always has one.

The caller also needs to know where the source went, especially when it lands in the temp folder under a generated name. I add a public field `DebugSourceFile` to `TCompileResult` and set it in `Compile` after constructing the result. It holds the `.cs` path for a debug compile and null otherwise. I do not add it as a constructor parameter. The constructor keeps its two-argument form, and nothing that reads `Succeded`, `CompiledAssembly`, `CompiledAssemblyStream` or `PDBStream` changes meaning.

Here are two examples. With a saved calculation "C:\calc\beam.clc" and code that does not compile, the present lines would throw while copying. The new lines return a result whose `Succeded` is false, whose `Errors` lists the problems, and whose `DebugSourceFile` is "C:\calc\beam.cs". With an unsaved calculation and valid code, the present lines would throw on the empty path. The new lines write something like "%TEMP%\TCompiledCLC_<32 hex>.cs", place the `.dll` and, if present, the `.pdb` beside it, and return that path. With the default `false`, every path through `Compile` is the same as today apart from `DebugSourceFile` being null.

A test should compile one calculation with `DebugCompile` true and a valid body, and check that the `.cs` and `.dll` exist at the reported path. It should compile a second calculation with a deliberate error and assert that no exception escapes and that the `.cs` file exists. A third case uses an empty `Header.FileName` and asserts that the reported path lies under the temp directory. The doc comments above `Compile` and on the copy block have to be updated to match.

@@ -28,20 +28,25 @@
 
         /// <summary>
         /// Compiles the source from GetCode and returns it with the compiler results; compile
-        /// errors do not throw here but are reported through TCompileResult.Errors.
-        /// </summary>
-        public static TCompileResult Compile(TCalculation Calculation)
+        /// errors do not throw here but are reported through TCompileResult.Errors. Passing
+        /// DebugCompile as true keeps the source on disk for debugging; its path is returned in
+        /// TCompileResult.DebugSourceFile.
+        /// </summary>
+        public static TCompileResult Compile(TCalculation Calculation, bool DebugCompile = false)
         {
             // With DebugCompile set, the source is written as a .cs file next to the calculation
             // file and compiled from that file, and the resulting .dll and .pdb are copied beside
-            // it, so the debug symbols point at a source file that stays on disk.
-            bool DebugCompile = false;
-
+            // it, so the debug symbols point at a source file that stays on disk. A calculation
+            // without a file name gets its .cs file in the temporary folder instead.
             string _FileName = "";
             string Code = GetCode(Calculation);
             if (DebugCompile)
             {
-                _FileName = Path.ChangeExtension(Calculation.Header.FileName, ".cs");
+                string CalcFileName = Calculation.Header.FileName;
+                if (string.IsNullOrEmpty(CalcFileName))
+                    _FileName = Path.Combine(Path.GetTempPath(), "TCompiledCLC_" + Guid.NewGuid().ToString("N") + ".cs");
+                else
+                    _FileName = Path.ChangeExtension(CalcFileName, ".cs");
                 File.WriteAllText(_FileName, Code, Encoding.Unicode);
             }
 
@@ -77,17 +82,21 @@
             else
                 Results = Compiler.CompileAssemblyFromSource(CP, new string[] { Code });
 
-            if (DebugCompile)
+            // A failed build writes no assembly, so the copies are made only on success; the .cs
+            // file stays either way. The symbol file is copied only when the compiler wrote one.
+            if (DebugCompile && !Results.Errors.HasErrors)
             {
                 string p1 = Results.PathToAssembly;
                 string p2 = Path.ChangeExtension(p1, ".pdb");
                 string p1b = Path.ChangeExtension(_FileName, ".dll");
                 string p2b = Path.ChangeExtension(_FileName, ".pdb");
                 File.Copy(p1, p1b, true);
-                File.Copy(p2, p2b, true);
-            }
-
-            return new TCompileResult(Code, Results);
+                if (File.Exists(p2)) File.Copy(p2, p2b, true);
+            }
+
+            TCompileResult Result = new TCompileResult(Code, Results);
+            Result.DebugSourceFile = DebugCompile ? _FileName : null;
+            return Result;
         }
 
         /// <summary>
@@ -368,6 +377,10 @@
         public byte[] PDBStream;
 
         public string Code;
+        /// <summary>
+        /// Path of the .cs file written by a debug compile, or null when DebugCompile was off.
+        /// </summary>
+        public string DebugSourceFile;
         CompilerResults CompilerResults;
 
         public TCompileResult(string _Code, CompilerResults _CompilerResults)
